On the organ selection screen, nothing stops the user from acting while a photo is being sent for recognition. Tapping the leaf or bunch button again, or tapping the other one, starts another upload of the same photo and can push a second result page. Going back with the toolbar or hardware back button mid-upload closes the screen, but the result page still opens afterwards. While a recognition is running, the screen should ignore further organ choices and back navigation. Once the result page has opened or an error has been shown, it should accept choices again.

Today the two organ buttons are wired straight through to the upload. `BtnFoglia_Click` and `BtnGrappolo_Click` each await `OrganoSelezionato`, which only checks that the organ is not null and then awaits `RiconoscimentoFoto`. That method shows the HUD, awaits `WebApi.UploadFotoIA`, dismisses the HUD and pushes `EsitoPositivo` or `EsitoNegativo`. Nothing records that a recognition has started. Because the handlers are async, the UI thread is free during the upload, and another tap goes through the same path.

The HUD may or may not block touches, depending on how `CrossHud.Current.Show` is set up elsewhere. I cannot rely on it, and it says nothing about the back buttons anyway. `ToolbarMid_Click` pops the page unconditionally. If the user pops during the upload, `RiconoscimentoFoto` carries on when the reply arrives. It then calls `Navigation.PushAsync` from a page that is no longer on the stack. At best a result page shows up unexpectedly. At worst the push fails and ends up in the catch as an error message. Either way the outcome is confusing.

Take a concrete case. The user taps Foglia, and half a second later taps Grappolo before the first reply is back. Under the present lines two uploads run, one with `OrganoFoglia` and one with `OrganoGrappolo`. Two result pages are pushed, in whatever order the replies come back. The same photo is sent twice to the recognition service, and the user has to go back twice. Under the new lines the Grappolo tap finds the recognition flag set and returns at once. Only the Foglia upload runs, and exactly one result page is pushed.

The fix is a single private bool, `RiconoscimentoInCorso`, owned by the page. `OrganoSelezionato` is the one place both buttons go through, so the guard belongs there and not in each click handler. After the existing null check, it returns if the flag is set. Otherwise it sets the flag and awaits `RiconoscimentoFoto` inside a try/finally that clears the flag again. Clearing happens after the push has completed, so the page stays locked until the result page is really on the stack. When the user comes back from that page, the flag is already false and a new organ can be chosen.

I keep the null check before the guard on purpose. A missing organ row still returns immediately without touching the flag, exactly as today. A tap on a button whose organ did not load never locks the page.

I considered clearing the flag inside `RiconoscimentoFoto`, at the points where it dismisses the HUD or shows the error. That spreads the reset over several exits and is easy to break when another branch is added. A try/finally around the single call is simpler. `RiconoscimentoFoto` already catches every exception and reports it with `CrossHud.Current.ShowError`, so in practice the finally runs on normal completion. It still protects the flag if that changes. I also rejected making the buttons visibly disabled. The buttons are custom controls with an async `Click`, and this page only ever uses their `Text` and `Click`. Ignoring taps in code keeps the change inside what I know works.

Back navigation needs the same treatment. `ToolbarMid_Click` returns without popping while the flag is set. For the hardware back button, I override `OnBackButtonPressed`, the standard `Page` hook. It returns true, meaning handled, while a recognition is running, and otherwise defers to the base implementation so normal back behaviour is untouched. Take a second example: the user taps Foglia and then presses the toolbar back button. Under the present lines the page pops and, a moment later, `EsitoPositivo` or `EsitoNegativo` is pushed from a detached page. Under the new lines the back tap is ignored. The user stays on this screen until the result page opens or the error is shown, and can then leave normally.

All of these handlers run on the UI thread: button clicks, toolbar clicks and the back button callback. Each await resumes there too, so a plain bool is enough and no locking is needed. The check and the assignment happen with no await between them, so two taps cannot both get past the guard.

Everything else stays as it is. The constructor still loads the two organs and sets the captions the same way. The HUD text, the null-reply exception and the positive or negative branching are unchanged, and so are the arguments passed to the result pages and the `ShowError` call. The constructor signature used by the photo capture page does not change. The header comment gets one more sentence describing the new behaviour, and the catch comment notes that the page accepts a new choice after an error.

One edge case is an upload that never returns. The page then stays locked until the web call times out or fails. The same call already leaves the HUD up in that state, so the lock adds no new way to get stuck. The timeout belongs to `WebApi` rather than to this page.

A test should tap one organ button twice before the stubbed upload completes and assert that the upload was called once and that one result page is on top. A second test should press back during a pending upload and check that `SelezionaOrgano` is still the top page until the upload resolves. A third should make the upload throw, then tap again and check that a second upload is attempted. That confirms the flag is released after an error.

@@ -3,7 +3,8 @@
  * recognition. The constructor loads the Organo rows with Id 1 and 2 from the local database and
  * ties them to the two buttons. Either button leads to an upload of the photo with that organ. The
  * result then opens EsitoPositivo or EsitoNegativo, both given the same image path and
- * RilievoInCorso.
+ * RilievoInCorso. While a recognition is running, further taps on the organ buttons, the toolbar
+ * back button and the hardware back button are ignored.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 		private Organo OrganoFoglia;
 		private Organo OrganoGrappolo;
 		private _jalroVo.Rilievo RilievoInCorso;
+		// True from the moment an organ is chosen until the upload and the navigation to the result
+		// page have finished. Used to ignore repeated taps and back navigation in the meantime.
+		private bool RiconoscimentoInCorso;
 
 		public SelezionaOrgano(string imagePath, _jalroVo.Rilievo rilievoInCorso)
 		{
@@ -50,7 +54,17 @@
 
 		private async Task ToolbarMid_Click(object arg1, EventArgs arg2)
 		{
+			// Leaving the page mid-upload would let the result page be pushed afterwards from a page
+			// that is no longer on the navigation stack.
+			if(RiconoscimentoInCorso)return;
 			await Navigation.PopAsync();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Returning true swallows the hardware back button while a recognition is running.
+			if(RiconoscimentoInCorso)return true;
+			return base.OnBackButtonPressed();
 		}
 
 		private async Task BtnGrappolo_Click(object sender, EventArgs e)
@@ -66,7 +80,18 @@
 		private async Task OrganoSelezionato(Organo organo)
 		{
 			if(organo == null)return;
-			await RiconoscimentoFoto(organo);
+			// A second tap during the upload would send the same photo again and push a second
+			// result page.
+			if(RiconoscimentoInCorso)return;
+			RiconoscimentoInCorso = true;
+			try
+			{
+				await RiconoscimentoFoto(organo);
+			}
+			finally
+			{
+				RiconoscimentoInCorso = false;
+			}
 		}
 
         private async Task RiconoscimentoFoto(Organo organo)
@@ -95,7 +120,7 @@
 			catch(Exception ex)
 			{
 				// Any failure during the upload or navigation is shown as the exception message,
-				// with 2 passed to ShowError.
+				// with 2 passed to ShowError. The page then accepts a new organ choice.
 				CrossHud.Current.ShowError(ex.Message, 2);
 			}
 		}
